AjPage states the same layout rules several times. The header and footer sizes each carry their own copy of the "minimum plus margin or calculated height" rule, and print repeats the whole place-and-draw sequence for header, body and footer, including the choice of first-page lists. A correction to one copy can easily miss the others and leave the sections laid out inconsistently. Each rule should be stated once and shared by the sections that follow it. Printed output, section sizes, origins and everything callers use on the page must stay exactly as they are.

The page has three sections, and the code treats them as three separate problems although they are nearly the same one. The size getters for header and footer are structurally identical, and print contains three passes that each move the graphics origin, reset yPos, get an enumerator and loop over printable objects. I want each of those rules to exist once, with no effect on what lands on paper.

The size rule comes first. Both getters return 0 when their list is null or empty. Otherwise they compare minimum height plus margin with the calculated height, convert the winner from centimetres, and add additionalHeadFootHeightDPI. The only differences are the four fields that go in: the list, the minimum, the margin and the calculated height. Even the comment about the 2 dpi that prevents a page break is duplicated word for word.

That duplication matters because these sizes decide where sections start. The body origin is the top bound plus HeaderSizeWithMarginDpi, and the footer origin is the bottom bound minus FooterSizeWithMarginDpi plus the footer margin. If somebody adjusts the rule in one getter and forgets the other, the spacing above the body and the spacing around the footer follow different rules, and nothing in the code points that out.

I put the rule in a private static method, sectionSizeWithMarginDpi, which takes those four values. Within it there is a second small simplification: the two returns differ only in which centimetre value they convert, so I pick the value first and convert once. I keep the strict greater-than comparison instead of reaching for a maximum function, because then the condition reads as it does today. When both sides are equal, the calculated height is chosen, as before, and the two values are the same anyway.

With the defaults quoted in the header comment, 1 cm minimum and 0.5 cm margin against a calculated 1.2 cm, the present getter takes the first branch: 1.5 cm becomes about 42.52, and the extra 2 gives 44.52. The shared method computes a minimum size of 1.5, finds it larger than 1.2, converts 1.5 and adds 2, so it also gives 44.52. With a calculated 2 cm the present getter takes the else branch and returns about 56.69 plus 2, which is 58.69. The shared method keeps 2 as the size and arrives at 58.69 too, again without adding the margin a second time.

These getters are read outside print as well. The report generator converts HeaderSizeWithMarginDpi back to centimetres and subtracts HeaderCalculatedHeightCm to find new space, so even a small shift in the result would probably move its page breaks. For that reason the properties keep their names, their virtual modifier and their results, and only their bodies delegate.

Next is print. Each pass translates horizontally by the converted left bound, and vertically by an offset that is particular to the section. After that the loops are the same: every object is drawn at the current yPos with the same width expression, pageNo and noOfPages, and the height it returns is added to yPos. So a section is fully described by its vertical origin and its list. The private printSection method takes exactly those two, besides the graphics object and the page settings.

The origin arrives as a double and is cast to float only inside printSection. Today the body and footer offsets are summed first and the result is cast, so adding up converted floats could round differently. Passing the complete sum keeps a single cast at the end, as now. The width still uses integer arithmetic, bounds times 72 divided by 100, so a width of 827 still becomes 595 points, or about 20.99 cm.

For an example of the loop, take a body with two objects that report used heights of 3 and 2. At present yPos starts at 0, the first object is drawn at 0, the second at 3, and yPos ends at 5. In printSection the local yPos also starts at 0 on each call and goes through the same values. Making it local removes the need to remember the reset before each section, and the shared declarations of enm and yPos at the top of print go away. An empty list still draws nothing, and an object of the wrong type still fails on the cast.

The tempting further step is to let printSection restore the transform as well. I decide against it. After the header and after the body, print sets g.Transform back to trans, but after the footer it goes straight to returning PAGE_EXISTS, so the graphics object comes back with the footer translation still applied. Restoring inside the helper would change that for whoever uses the graphics object next. Restoring at the start is no safer, because trans is saved before the background is drawn, and a reset there would discard any transform that drawing leaves behind. The two resets therefore remain in print, where they are easy to see.

The choice between first-page and ordinary lists is the last repeated rule. Header and footer both use the first-page list when useDifferentHeaderFooterOnFirstPage is on and the list exists, and otherwise the main one. I give that condition its own private method, sectionToPrint. It deliberately takes no account of the page number, because print does not do so today. The HTML output does check for page 1 before it writes the first-page footer, but that is a separate path, and bringing the two into line would be a behaviour change that nobody asked for here.

There is an awkward corner I must not repair by accident. The size getters look only at the main header and footer lists, even when print draws the first-page ones. If the main header is empty and the first-page header has items, the size is 0 and the body starts at the top bound. It would be easy to feed the chosen list into the size method and so alter that result. I pass header and footer there, just as the getters test them now, and the comment on the shared method says so.

Order of evaluation deserves a look, since the size properties are virtual and the drawn objects are arbitrary. The header size is read after the header has been drawn, and the footer size after the body has been drawn. Because each origin is computed in the argument of its own call, or directly before it for the footer, both reads stay in those positions. The list is now selected just before the translation instead of just after it, which has no effect because translating the graphics does not touch the lists or the flag.

A test should pin down both sizes for an empty list, for a minimum plus margin that wins and for a calculated height that wins, using the 44.52 and 58.69 cases with a small tolerance. For print, recording objects in header, body and footer could capture the transform, yPos and width they receive, with first-page lists switched on and off. It should also check that the footer translation is still in place when print returns, since that is the detail a later tidy-up is most likely to disturb.

@@ -95,23 +95,8 @@
 		{
 			get
 			{
-				// Only the main header list is checked. Example: the defaults 1 cm + 0.5 cm = 1.5
-				// cm beat a calculated 1.2 cm, giving 1.5 / 2.54 * 72 ≈ 42.52 + 2 = 44.52. A
-				// calculated 2 cm wins instead and gives 56.69 + 2 = 58.69, with no margin added
-				// again.
-				if (header != null && header.Count > 0)
-				{
-					if (headerMinHeightCm + headerBottomMarginCm > headerCalculatedHeightCm)
-					{
-						return AjPaperSize.getDpiFromCm(headerMinHeightCm + headerBottomMarginCm) + additionalHeadFootHeightDPI;
-					}
-					else
-					{
-						//adding 2 dpi seems to be the optimal solution for preventing a page break between head, margin and body
-						return AjPaperSize.getDpiFromCm(headerCalculatedHeightCm) + additionalHeadFootHeightDPI;
-					}
-				}
-				return 0;
+				// Only the main header list is checked, not the first-page one.
+				return sectionSizeWithMarginDpi(header, headerMinHeightCm, headerBottomMarginCm, headerCalculatedHeightCm);
 			}
 		
 		}
@@ -122,19 +107,7 @@
 			{
 				// Same rule as the header size; print subtracts this value from the bottom bound
 				// to place the footer.
-				if (footer != null && footer.Count > 0)
-				{
-					if (footerMinHeightCm + footerTopMarginCm > footerCalculatedHeightCm)
-					{
-						return AjPaperSize.getDpiFromCm(footerMinHeightCm + footerTopMarginCm) + additionalHeadFootHeightDPI;
-					}
-					else
-					{
-						//adding 2 dpi seems to be the optimal solution for preventing a page break between head, margin and body
-						return AjPaperSize.getDpiFromCm(footerCalculatedHeightCm) + additionalHeadFootHeightDPI;
-					}
-				}
-				return 0;
+				return sectionSizeWithMarginDpi(footer, footerMinHeightCm, footerTopMarginCm, footerCalculatedHeightCm);
 			}
 		
 		}
@@ -285,8 +258,6 @@
 			Graphics g = graphics;
 			parentReport.initGraphicDevice(g);
 			
-			IEnumerator enm;
-			double yPos;
 			// Saved so each section can return to the untranslated origin before its own
 			// translation.
 			Matrix trans = g.Transform;
@@ -297,47 +268,24 @@
 			parentReport.background(graphics, pageFormat, this.pageNo, this.noOfPages);
 			
 			//draw Header
-            g.TranslateTransform((float)AjPaperSize.getDpiFromPt(pageFormat.Bounds.X), 
-                (float)AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y));
-			yPos = 0.0;
-			// The first-page list is used whenever the flag is on and the list exists. Widths go
-			// out in cm, so bounds of 827 give 595 pt, which is about 20.99 cm.
-			enm = (useDifferentHeaderFooterOnFirstPage && headerFirstPage != null ? headerFirstPage : header).GetEnumerator();
-			while (enm.MoveNext())
-			{
-				yPos += ((AjPrintObjectInterface) enm.Current).printToReport(g, 0, yPos, AjPaperSize.getCmFromPt(pageFormat.Bounds.Width * 72 / 100), pageNo, noOfPages);
-			}
+			printSection(g, pageFormat, AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y),
+				sectionToPrint(headerFirstPage, header));
 			// Without this reset, the body offset would be added on top of the header offset.
 			g.Transform = trans;
 			
 			//end draw Header
 			//draw Body
-            g.TranslateTransform((float)AjPaperSize.getDpiFromPt(pageFormat.Bounds.X),
-                (float)(AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y) + HeaderSizeWithMarginDpi));
-			// The body origin sits HeaderSizeWithMarginDpi below the top bound, and yPos counts
-			// from there.
-			yPos = 0;
-			enm = body.GetEnumerator();
-			
-			while (enm.MoveNext())
-			{
-				yPos += ((AjPrintObjectInterface) enm.Current).printToReport(g, 0, yPos, AjPaperSize.getCmFromPt(pageFormat.Bounds.Width * 72/100), pageNo, noOfPages);
-			}
+			// The body origin sits HeaderSizeWithMarginDpi below the top bound.
+			printSection(g, pageFormat, AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y) + HeaderSizeWithMarginDpi, body);
 			g.Transform = trans;
 			
 			//end draw Body
 			//draw Footer
-            g.TranslateTransform((float)AjPaperSize.getDpiFromPt(pageFormat.Bounds.X),
-                (float)(AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y + (pageFormat.Bounds.Height * 72/100))
-                - FooterSizeWithMarginDpi + AjPaperSize.getDpiFromCm(footerTopMarginCm)));
 			// The footer origin is FooterSizeWithMarginDpi above the bottom bound, moved back down
 			// by the top margin, so footer content starts below that margin.
-			yPos = 0;
-			enm = (useDifferentHeaderFooterOnFirstPage && footerFirstPage != null ? footerFirstPage : footer).GetEnumerator();
-			while (enm.MoveNext())
-			{
-				yPos += ((AjPrintObjectInterface) enm.Current).printToReport(g, 0, yPos, AjPaperSize.getCmFromPt(pageFormat.Bounds.Width * 72/100), pageNo, noOfPages);
-			}
+			double footerOriginDpi = AjPaperSize.getDpiFromPt(pageFormat.Bounds.Y + (pageFormat.Bounds.Height * 72/100))
+				- FooterSizeWithMarginDpi + AjPaperSize.getDpiFromCm(footerTopMarginCm);
+			printSection(g, pageFormat, footerOriginDpi, sectionToPrint(footerFirstPage, footer));
 			
 			//end draw Footer
 			return AjPrintableConstants.PAGE_EXISTS;
@@ -359,5 +307,49 @@
 			this.pageNo = page;
 			this.noOfPages = maxPage;
 		}
+
+		/// <summary>
+		/// Size rule shared by header and footer: 0 for an empty section, otherwise the larger of
+		/// minimum plus margin and the calculated height. Callers pass the main lists, not the
+		/// first-page ones.
+		/// </summary>
+		private static double sectionSizeWithMarginDpi(ArrayList section, double minHeightCm, double marginCm, double calculatedHeightCm)
+		{
+			if (section == null || section.Count == 0)
+			{
+				return 0;
+			}
+			// Example: the defaults 1 cm + 0.5 cm = 1.5 cm beat a calculated 1.2 cm, giving
+			// 1.5 / 2.54 * 72 ≈ 42.52 + 2 = 44.52. A calculated 2 cm wins instead and gives
+			// 56.69 + 2 = 58.69, with no margin added again.
+			double minSizeCm = minHeightCm + marginCm;
+			double sizeCm = minSizeCm > calculatedHeightCm ? minSizeCm : calculatedHeightCm;
+			//adding 2 dpi seems to be the optimal solution for preventing a page break between head, margin and body
+			return AjPaperSize.getDpiFromCm(sizeCm) + additionalHeadFootHeightDPI;
+		}
+
+		/// <summary>
+		/// The first-page list is used whenever the flag is on and the list exists; the page number
+		/// is not checked.
+		/// </summary>
+		private ArrayList sectionToPrint(ArrayList firstPageSection, ArrayList section)
+		{
+			return useDifferentHeaderFooterOnFirstPage && firstPageSection != null ? firstPageSection : section;
+		}
+
+		/// <summary>
+		/// Moves the origin to the left bound and the given height, then draws the objects one
+		/// below the other. The translation stays in place; print resets it between sections.
+		/// </summary>
+		private void printSection(Graphics g, PageSettings pageFormat, double originYDpi, ArrayList section)
+		{
+			g.TranslateTransform((float)AjPaperSize.getDpiFromPt(pageFormat.Bounds.X), (float)originYDpi);
+			double yPos = 0;
+			foreach (AjPrintObjectInterface printObject in section)
+			{
+				// Widths go out in cm, so bounds of 827 give 595 pt, which is about 20.99 cm.
+				yPos += printObject.printToReport(g, 0, yPos, AjPaperSize.getCmFromPt(pageFormat.Bounds.Width * 72 / 100), pageNo, noOfPages);
+			}
+		}
 	}
 }
